The selected-items attached property for ListView does more wiring than it needs to. Every change of the attached value attaches another SelectionChanged handler to the same ListView. That includes the change caused by the handler's own write-back, so after the first selection the same work runs twice per selection change. The behaviour and the converter also each dig the SelectedItems collection out of a ListView in their own way, and the IList type is spelled out in full everywhere. I want the plumbing simplified so that each ListView has exactly one subscription and the selection is read in one place. Results for bindings must not change.

Right now `SelectedItemsChanged` runs whenever the attached value changes, and it unconditionally does `element.SelectionChanged += Element_SelectionChanged`. It never checks whether that ListView is already subscribed. `Element_SelectionChanged` then calls `element.SetValue(SelectedItemsProperty, element.SelectedItems)`. When that call stores a reference different from the current value, the property system invokes `SelectedItemsChanged` again, and a second copy of the same handler is added.

Take a typical use. A view model supplies a list L through a binding, so the attached value becomes L. The callback runs once and one handler is attached. The user selects row A. The handler writes the ListView's own SelectedItems collection S, which is not L, so the callback fires and a second handler is attached. The user selects row B. Now both handlers run, each writing S. S is the same reference as the stored value, so no further callback fires, but the write-back is done twice from then on. If the view model ever assigns a new list, a third handler joins. The end state of the property is correct, but the wiring keeps growing for no reason, and the comment in the callback implies a single subscription.

The simplest fix that matches what the callback is meant to do is to make the subscription idempotent. I detach `Element_SelectionChanged` and then attach it again. Removing a delegate that is not in the invocation list is a no-op, so the first call behaves exactly as today, and later calls leave exactly one handler in place. I considered tracking subscribed ListViews in a static set, or storing a flag in a second private attached property. Both add state, and the flag adds a second registration, for something the event's own remove/add pair already guarantees. Subscribing only when `e.OldValue` is null looks tempting, but it fails in the write-back case: the old value there is L, not null, and a later reset could pass through null. Detach-then-attach avoids reasoning about old and new values altogether.

The second duplication is the way the selection is obtained. The handler reads `element.SelectedItems` and the converter reads `(value as ListView).SelectedItems`. These are the same operation on the same kind of source. I am giving the behaviour class one internal static accessor that takes an object, casts it to ListView and returns its SelectedItems, and both the handler and `ListViewSelectedItemsConverter.Convert` call it. The behaviour is unchanged. A non-ListView still yields a null from `as` and then a NullReferenceException on member access, just as both call sites do today. I am not adding a null guard, because that would change what callers see. It stays internal so that no new public surface appears next to the XAML-facing Get/Set pair.

The third piece is cosmetic but belongs to the same tidy-up. `System.Collections.IList` is written out in full in the registration, the setter, the getter and the getter's cast. A `using System.Collections;` lets all of these say `IList`. Nothing in the current imports defines another `IList`: `System.Collections.Generic` is not imported and `System.Windows.Controls` has no such type, so the short name resolves to the same type. The registration still passes `typeof(IList)`, so the property's declared type and anything bound against it stay identical.

The names XAML relies on do not move. The registered name "SelectedItems", the public `SelectedItemsProperty` field, and the `SetSelectedItems`/`GetSelectedItems` signatures (still `UIElement` and `IList`) are kept. The converter's public methods keep their signatures, and `ConvertBack` still throws `NotSupportedException`. The doc comment on the getter still holds, since it still casts the stored object to IList.

Some comments need adjusting. The comment inside `SelectedItemsChanged` currently says only that the callback runs when the value changes. I am extending it to say that this includes the write-back from the handler, which is why the handler is detached first. The handler's comment about keeping the attached value in step with the selection stays true. The converter's comment says the SelectedItems collection of the ListView is returned, and that is still what the shared accessor does. The header comment at the top of the file describes subscription and write-back in terms that remain accurate.

The edge cases to keep in mind: the callback can run many times for one ListView, it can run before any selection exists, and the handler can run when the stored value already equals SelectedItems. With the new lines the first case leaves one handler. The second attaches one handler and writes nothing. The third stores the same reference, triggers no callback and changes nothing. A ListView that never gets the attached property set never subscribes, exactly as now.

A test should set the attached property on a ListView to some list, change the selection twice, and count how many times a SelectionChanged listener added after the behaviour's own wiring sees the property being rewritten. A cleaner version spies on the value through a property-changed callback and asserts that the stored value is the ListView's SelectedItems reference after each change. It should then assign a fresh list, change the selection again, and confirm the behaviour still keeps only one subscription. Another test should check that the converter returns the same SelectedItems reference as the ListView exposes.

@@ -6,6 +6,7 @@
  * collection.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,16 +20,19 @@
         // DependencyProperty登録
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.RegisterAttached(
-                "SelectedItems", typeof(System.Collections.IList), typeof(ListViewBehaviour),
+                "SelectedItems", typeof(IList), typeof(ListViewBehaviour),
                 new PropertyMetadata(SelectedItemsChanged));
 
         // DependencyPropertyChanged (プロパティの値が変わったとき)
         private static void SelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback runs only when the attached value changes, so the ListView pushes
-            // selection updates only after the property has been given a value.
+            // selection updates only after the property has been given a value. That includes
+            // the write-back from Element_SelectionChanged, so the handler is detached before it
+            // is attached again to keep exactly one subscription per ListView.
             var element = d as ListView;
             // ListViewのSelectionChangedにハンドラを追加
+            element.SelectionChanged -= Element_SelectionChanged;
             element.SelectionChanged += Element_SelectionChanged;
         }
 
@@ -39,18 +43,25 @@
             // bindings read in step with the current selection.
             var element = sender as ListView;
             // DependencyProperRyのValueを、ListViewのSelectedItemsプロパティの値で更新
-            element.SetValue(SelectedItemsProperty, element.SelectedItems);
+            element.SetValue(SelectedItemsProperty, GetListViewSelection(element));
         }
 
         // 以下、設定/取得用メソッドに必要らしい
-        public static void SetSelectedItems(UIElement element, System.Collections.IList value)
+        public static void SetSelectedItems(UIElement element, IList value)
             => element.SetValue(SelectedItemsProperty, value);
         /// <summary>
         /// XAML reads and writes the attached property through this static Get/Set pair named after
         /// the registered "SelectedItems"; the getter casts the stored object to IList.
         /// </summary>
-        public static System.Collections.IList GetSelectedItems(UIElement element)
-            => (System.Collections.IList)element.GetValue(SelectedItemsProperty);
+        public static IList GetSelectedItems(UIElement element)
+            => (IList)element.GetValue(SelectedItemsProperty);
+
+        /// <summary>
+        /// Returns the live SelectedItems collection of the given ListView; shared by the
+        /// write-back handler and ListViewSelectedItemsConverter.
+        /// </summary>
+        internal static IList GetListViewSelection(object source)
+            => (source as ListView).SelectedItems;
     }
 
     /// <summary>
@@ -63,7 +74,7 @@
         {
             // The binding source is the ListView itself, and its SelectedItems collection is
             // returned.
-            return (value as ListView).SelectedItems;
+            return ListViewBehaviour.GetListViewSelection(value);
         }
         // 逆変換は非対応
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
